The PIN pad's failed-read handling is unreliable. Failed swipes, PIN entries and device errors are counted in two separate places that reset at different times. The count carries over from one payment into the next. A single bad swipe can be counted twice and show two different messages back to back. Once "Please Hand Card to Cashier" appears, the pad still prompts for a swipe and the payment carries on as if nothing happened.

Wanted behaviour:
- Each payment starts with a fresh count.
- Every failure is counted exactly once, with one message.
- Reaching the limit actually ends the payment: the reader stops taking the card and the host is told the transaction was cancelled.

The class tracks failed attempts twice. `_attempts` is driven by `CheckAttempts`, which runs for PIN entries that return a status other than 1, for MSR device errors, for card data that `ProcessCardData` rejects, and from inside `ParseTracks` when neither track validates. `_errorCount` is driven only by the swipe failure branch of `MsrDataProcess`. The two counters follow different rules. `_attempts` is zeroed only by `CheckAttempts(false)` after `ProcessCardData` succeeds. `_errorCount` is zeroed after a good swipe or after its third failure, so its messages cycle: Try Again, Try Again, Hand Card, and then round again.

Nothing resets either counter when `StartPayment` begins a new payment. Suppose one customer fails twice at the PIN and the cashier cancels. The next customer starts at `_attempts` equal to 2, so their very first bad read shows "Please Hand Card to Cashier". That is the most visible defect, and it is the core of what I want to fix: the count must belong to one payment.

The second defect is double counting on a swipe. When `MsrDataProcess` calls `ParseTracks()` and both track checks fail, `ParseTracks` calls `CheckAttempts()`. That raises `_attempts` and puts a message up through `ShowResponse`. Control then returns to `MsrDataProcess`, which raises `_errorCount` and immediately shows its own message with `ShowForm("msg.k3z", ...)`. One bad swipe therefore moves two counters and draws two screens. Those screens can disagree: one can say Try Again while the other says Hand Card.

Take a concrete case under the present lines. A payment that follows one with two failed PINs gets a garbled swipe. `_attempts` goes from 2 to 3 and "Please Hand Card to Cashier" flashes. `_errorCount` goes from 0 to 1, and "Card Read Error. Try Again" replaces it for about 1.5 s before `OnCancelEvent(CancelReasons.UnexpectedData)`. With the new lines, `StartPayment` has set the count to 0. The swipe raises it to 1, and the customer sees only "Card Read Error. Try Again".

The third defect is that the limit means nothing. Past two failures, `CheckAttempts` shows "Please Hand Card to Cashier" but passes `IngenicoPa.PleaseSwipe` as the second text. Meanwhile the MSR stays enabled, `PaymentStarted` stays true, and the host is never told. A customer can keep trying indefinitely, and the message contradicts the prompt next to it.

I am replacing both counters with a single `_failedAttempts`, a `MaxFailedAttempts` of 3 and two message constants, so the texts are written once. `StartPayment` zeroes the count alongside the other per-payment resets: `EmvFallbackCount`, `ChipError` and `EmvToMsrFallback`. That placement is after the early return on a failed `ShowForm`. This matches the method's existing rule that a failed start leaves payment state untouched, and I extend its comment to list the count. A successful `ProcessCardData` still resets through `CheckAttempts(false)`.

The counting step is a small private method, `CountFailedAttempt`, that raises the count and reports whether it has reached the limit. At the limit it sets `IngenicoPa.Msr.DeviceEnabled = false` and clears `PaymentStarted`. Those are the same two steps `CancelOperation(true)` uses to end a payment, and `StartPayment` already turns the MSR back on. The pad therefore stays dead to the card until the cashier starts a new payment.

Display and cancellation stay with the callers, because the two paths present failures differently today. `CheckAttempts` keeps the `ShowResponse` over the swipe prompt for failures before the limit. From the limit on it shows "Please Hand Card to Cashier" through `ShowForm("msg.k3z", ...)` with no swipe prompt.

`CheckAttempts` also raises `OnCancelEvent(CancelReasons.UnexpectedData)`, but only for the failure whose count equals `MaxFailedAttempts` exactly. A late device error after the limit still shows the message but does not cancel a second time. I use `UnexpectedData` because it is the reason this class already gives for unreadable input. A new reason would need the enum changed elsewhere.

`CheckAttempts` now returns whether the limit has been reached, so a caller in the middle of a flow can stop. Existing call sites ignore the result and keep working.

The swipe branch of `MsrDataProcess` calls `CountFailedAttempt` directly and keeps its own `ShowForm`, `WaitUi(15)` and its unconditional cancel. Every failed swipe already cancels there, so at the limit it must not also go through `CheckAttempts`, or the host would get two cancels for one swipe. The `_errorCount = 0` after a good swipe disappears. Failures now accumulate across the whole payment until card data is accepted, rather than across a run of swipes. I think that is what "hand card to cashier" is meant to express.

To stop the double count at its source, `ParseTracks(string)` no longer counts anything; it only logs "Bad track 1" and returns false. Its comment changes to say that callers count a false result.

That moves the burden to `OnAc1Received`, the other caller. It parses the chip's encrypted track from TFF21 and today relies on `ParseTracks` for the count. I add an else branch there. When TFF21 is present and longer than one character but parsing fails, that branch calls `CheckAttempts()`. If the limit has ended the payment, it returns before the credit or split return block, which would otherwise process the tags and set `CardResponse` to Approved on a payment that has just been cancelled.

There is one difference from today in that branch. Decrypted text with no ';' used to return false without counting; through `OnAc1Received` it now counts. An unreadable chip track is a failed read either way, so I accept that. From `MsrDataProcess` the no-';' case was already followed by a counted swipe failure, so nothing changes there.

A second example, under the new lines: a debit payment where the PIN entry fails three times. The first two failures show "Card Read Error. Try Again" over the swipe prompt. The third makes the count 3, which switches the MSR off, clears `PaymentStarted`, shows "Please Hand Card to Cashier" and raises one `UnexpectedData` cancel. Under the present lines, the third failure shows the hand-card text beside the swipe prompt, nothing is cancelled, and the reader stays on. One edge needs checking: `ProcessCardData` can hit the limit inside `OnPinPadDataRecieved`, after which `ResumeEmv` still issues DirectIO on a disabled MSR. That is probably harmless for a swipe-started debit, but it should be tried on the device.

A test should establish these points:
- `StartPayment` clears the count, so a first failure after a failed payment shows Try Again.
- A garbled swipe counts once and raises exactly one cancel.
- The third failure of any kind disables the MSR and clears `PaymentStarted`.
- Only that failure, not a fourth, calls the cancel callback.
- A failed TFF21 parse at the limit leaves `CardResponse` untouched for a return.

@@ -26,16 +26,20 @@
     public class IngenicoUiaApi : IngenicoApiBase, IPinPadApi
     {
         /// <summary>
-        /// Failed reads and PIN entries counted by CheckAttempts. It is reset only by
-        /// CheckAttempts(false) after ProcessCardData succeeds, so once past 2 every later failure
-        /// keeps showing the cashier message.
-        /// </summary>
-        private int _attempts;
-        /// <summary>
-        /// Swipe failures counted by MsrDataProcess. It goes back to zero after the third failure's
-        /// message or on a good read, so the messages cycle: Try Again, Try Again, Hand Card.
-        /// </summary>
-        private int _errorCount;
+        /// Failed swipes, chip track reads, PIN entries and MSR errors of the current payment, all
+        /// counted once each by CountFailedAttempt. It is reset when StartPayment begins a payment
+        /// and by CheckAttempts(false) after ProcessCardData succeeds, so no payment inherits the
+        /// failures of an earlier one.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// The failure that brings the count to this value asks to hand the card to the cashier
+        /// and ends the payment.
+        /// </summary>
+        private const int MaxFailedAttempts = 3;
+        private const string TryAgainMessage = "Card Read Error. Try Again";
+        private const string HandCardMessage = "Please Hand Card to Cashier";
 
         private readonly PinPadActivityLog _logger;
         private readonly SignProc _signCapturer;
@@ -169,7 +173,8 @@
         /// <summary>
         /// The EMV flags are reset and the form shown before the payment is recorded. If ShowForm
         /// fails, the method returns early with the MSR already enabled, while PaymentStarted,
-        /// TransactionAmount and the fallback state keep their earlier values.
+        /// TransactionAmount, the fallback state and the failed-attempt count keep their earlier
+        /// values.
         /// </summary>
         public void StartPayment(PaymentType paymType, TransactionType tType, decimal amount, bool enableEmv, bool allowEmvCards, bool sendConfig)
         {
@@ -204,6 +209,7 @@
             ChipError = false;
             EmvToMsrFallback = false;
             AllowEmvCards = allowEmvCards;
+            _failedAttempts = 0;
             PaymentStarted = true;
         }
 
@@ -515,28 +521,43 @@
         }
 
         /// <summary>
-        /// incr false resets the count. Otherwise the count grows and picks the message: failures 1
-        /// and 2 ask to try again, and failure 3 onward asks to hand the card to the cashier.
-        /// </summary>
-        private void CheckAttempts(bool incr = true)
-        {
-            if (incr)
-            {
-                _attempts++;
-                if (_attempts > 2)
-                {
-                    IngenicoPa.ShowResponse("Please Hand Card to Cashier", IngenicoPa.PleaseSwipe);
-                }
-                else
-                {
-                    IngenicoPa.ShowResponse("Card Read Error. Try Again", IngenicoPa.PleaseSwipe);
-                }
-
-            }
-            else
-            {
-                _attempts = 0;
-            }
+        /// incr false resets the count and returns false. Otherwise one failure is counted: before
+        /// the limit the pad asks to try again over the swipe prompt, and from the limit on it asks
+        /// to hand the card to the cashier with no swipe prompt. The failure that reaches the limit
+        /// also cancels the transaction with UnexpectedData. Returns true once the limit has ended
+        /// the payment.
+        /// </summary>
+        private bool CheckAttempts(bool incr = true)
+        {
+            if (!incr)
+            {
+                _failedAttempts = 0;
+                return false;
+            }
+            if (!CountFailedAttempt())
+            {
+                IngenicoPa.ShowResponse(TryAgainMessage, IngenicoPa.PleaseSwipe);
+                return false;
+            }
+            IngenicoPa.ShowForm("msg.k3z", HandCardMessage);
+            if (_failedAttempts == MaxFailedAttempts)
+                OnCancelEvent(CancelReasons.UnexpectedData);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one failure of the current payment and reports whether the count has reached
+        /// MaxFailedAttempts. At the limit the MSR is disabled and PaymentStarted cleared, so the
+        /// card reader stays off until StartPayment begins a new payment.
+        /// </summary>
+        private bool CountFailedAttempt()
+        {
+            _failedAttempts++;
+            if (_failedAttempts < MaxFailedAttempts)
+                return false;
+            IngenicoPa.Msr.DeviceEnabled = false;
+            PaymentStarted = false;
+            return true;
         }
 
         private bool ParseTracks()
@@ -547,9 +568,9 @@
         /// <summary>
         /// The track data is Base64 text decrypted with IngenicoPa's key pair and split on ';'. The
         /// first part becomes Track1 and the second, with ';' put back, becomes Track2, so "A;B"
-        /// gives Track1 "A" and Track2 ";B". Decrypted text without ';' returns false with no
-        /// attempt counted. Bad Base64 or a failed decrypt is logged, and the tracks are then
-        /// checked as they stand.
+        /// gives Track1 "A" and Track2 ";B". Decrypted text without ';' returns false. Bad Base64
+        /// or a failed decrypt is logged, and the tracks are then checked as they stand. No
+        /// failure is counted here; each caller counts a false result once in its own way.
         /// </summary>
         private bool ParseTracks(string track3Data)
         {
@@ -578,7 +599,6 @@
                 if (!CheckTrack1())
                 {
                     _logger.WriteToEventLog("Bad track 1");
-                    CheckAttempts();
                     return false;
                 }
 
@@ -665,18 +685,14 @@
             if (status == 0 || !ParseTracks())
             {
                 Clear(false);
-                _errorCount++;
-                var ss = _errorCount > 2 ? "Please Hand Card to Cashier" : "Card Read Error. Try Again";
+                // One failed swipe is one attempt of the payment. The cancel below is the only one
+                // raised for it, even when this failure reaches the limit and turns the MSR off.
+                var ss = CountFailedAttempt() ? HandCardMessage : TryAgainMessage;
                 IngenicoPa.ShowForm("msg.k3z", ss);
                 WaitUi(15);
-                if (_errorCount > 2)
-                {
-                    _errorCount = 0;
-                }
                 OnCancelEvent(CancelReasons.UnexpectedData);
                 return;
             }
-            _errorCount = 0;
 
             var serviceCode = IngenicoPa.Msr.ServiceCode;
 
@@ -874,6 +890,14 @@
                     if (cardHolder.StartsWith("a")) cardHolder = cardHolder.Substring(1);
                     Track1 = "%" + accntNum + "^" + cardHolder + "^" + tail + "?";
                 }
+            }
+            else if (track2 != null && track2.Length > 1)
+            {
+                // ParseTracks leaves counting to its callers, so an unreadable chip track counts
+                // as one failed attempt here. Once that ends the payment the AC1 data is not
+                // processed.
+                if (CheckAttempts())
+                    return;
             }
 
             // Credit and split returns are settled at AC1 without the host: the tags are
